Opening and closing a grey-level image does more work than the two morphology passes require. The destination image is created a second time between the passes, although its size and format have not changed, and the same ROIs are looked up and prepared again for each pass. These operations run on whole images during analysis, so please cut the repeated set-up. Pixel results and method signatures must stay exactly as they are.

The image overloads of Open and Close create ImgDst from the source header, run the first pass into it, and then call ImgDst.Create again with ImgDst's own header before the second pass. That second Create asks for the image that already exists. At best it probably compares headers and returns. At worst it goes back to the allocator for a full-size buffer in the middle of the operation. It also cannot be contributing to the result: the second pass reads what the first one wrote, so the pixels have to survive the call for the output to mean anything. The ROI overloads run the same two passes with no Create between them, which is good evidence that the step is unnecessary.

The smaller cost is repeated preparation. The image overloads call GetROI four times for two distinct images. The ROI overloads go through Erode and Dilate separately, and each of those probably builds its own pair of descriptors with SvCv.From, so the destination is described three times over. I want the image overloads to create the destination once and hand both ROIs to the ROI overload, and the ROI overload to build one descriptor per ROI and make both svcv_morph calls with them. Just deleting the extra Create would fix the larger cost, but it would leave the same two-pass sequence written out twice per operation, with the repeated conversions still in it.

Take a call to Open with a 3 by 3 RECT neighbourhood. Today it performs two Create calls and four GetROI calls around the two passes. Afterwards it performs one Create, two GetROI and two SvCv.From calls, and the native calls receive 3, 3, 0 with a last argument of 0 for erosion and then 1 for dilation. On a 5 by 5 image that is 0 except for a centre pixel of 200, opening gives all zeros and closing gives back the single 200, before and after alike.

The in-place second pass now hands the same descriptor variable to both ref parameters. SVBlobberOpenCV already calls svcv_morph that way with its work image, so the native side accepts it. This does assume the first pass leaves the descriptor's fields alone, which is probably so but worth confirming in the shim. Because RoiDst is no longer touched after its conversion, I keep it reachable with GC.KeepAlive until the second pass finishes; today the second pass needs the object, so it stays alive through the first. Each native call keeps its own SvCv.Check, so a failing first pass still stops the second.

Callers such as ImagingHelpers, which opens with an ELLIPSE mask, need no change. A test should pin exact pixels for both operations, using an isolated bright pixel for Open and an isolated dark one for Close, and assert that the image and ROI overloads agree. It should also check that the source is unmodified when it is separate from the destination.

@@ -92,13 +92,8 @@
             ImgDst = new SVAPI.CSVImage();
             ImgDst.Create(ImgSrc.GetImageHeader(), false);
 
-            // Erosion fills ImgDst from the source image, which is only read.
-            Erode(ImgSrc.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
-            // Create is called again with the destination's own header before the dilation pass,
-            // which then takes ImgDst as both input and output.
-            ImgDst.Create(ImgDst.GetImageHeader(), false);
-
-            Dilate(ImgDst.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
+            // Both passes work in the buffer created above, so ImgDst is created only once.
+            Open(ImgSrc.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
         }
 
         /// <summary> <!-- MorphologicalOpen -->
@@ -106,10 +101,14 @@
         /// </summary> <!-- MorphologicalOpen -->
         public static void Open(SVAPI.CSVImageROI RoiSrc, SVAPI.CSVImageROI RoiDst, UInt32 NeighWidth, UInt32 NeighHeight, eShape NeighShape)
         {
-            // The dilation takes RoiDst as both input and output, so RoiSrc is read only by the
-            // erosion.
-            Erode(RoiSrc, RoiDst, NeighWidth, NeighHeight, NeighShape);
-            Dilate(RoiDst, RoiDst, NeighWidth, NeighHeight, NeighShape);
+            // Each ROI is converted once and shared by both passes.
+            SvCv.SvImg src = SvCv.From(RoiSrc), dst = SvCv.From(RoiDst);
+            // Erosion (0) reads the source. Dilation (1) then takes the destination as both input
+            // and output.
+            SvCv.Check(SvCv.svcv_morph(ref src, ref dst, (int)NeighWidth, (int)NeighHeight, (int)NeighShape, 0));
+            SvCv.Check(SvCv.svcv_morph(ref dst, ref dst, (int)NeighWidth, (int)NeighHeight, (int)NeighShape, 1));
+            // RoiDst has to outlive both native calls.
+            GC.KeepAlive(RoiDst);
         }
 
         /// <summary> <!-- MorphologicalClose -->
@@ -121,12 +120,8 @@
             ImgDst = new SVAPI.CSVImage();
             ImgDst.Create(ImgSrc.GetImageHeader(), false);
 
-            // Mirrors Open with the order swapped: dilation from the source into ImgDst, a second
-            // Create call with ImgDst's own header, then erosion in place.
-            Dilate(ImgSrc.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
-            ImgDst.Create(ImgDst.GetImageHeader(), false);
-
-            Erode(ImgDst.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
+            // As in Open, both passes work in the buffer created above.
+            Close(ImgSrc.GetROI(), ImgDst.GetROI(), NeighWidth, NeighHeight, NeighShape);
         }
 
         /// <summary> <!-- MorphologicalClose -->
@@ -134,10 +129,13 @@
         /// </summary> <!-- MorphologicalClose -->
         public static void Close(SVAPI.CSVImageROI RoiSrc, SVAPI.CSVImageROI RoiDst, UInt32 NeighWidth, UInt32 NeighHeight, eShape NeighShape)
         {
-            // Dilation before erosion is what makes this a closing. Swapping the two calls gives
-            // Open.
-            Dilate(RoiSrc, RoiDst, NeighWidth, NeighHeight, NeighShape);
-            Erode(RoiDst, RoiDst, NeighWidth, NeighHeight, NeighShape);
+            SvCv.SvImg src = SvCv.From(RoiSrc), dst = SvCv.From(RoiDst);
+            // Dilation (1) before erosion (0) is what makes this a closing. Swapping the two
+            // passes gives Open.
+            SvCv.Check(SvCv.svcv_morph(ref src, ref dst, (int)NeighWidth, (int)NeighHeight, (int)NeighShape, 1));
+            SvCv.Check(SvCv.svcv_morph(ref dst, ref dst, (int)NeighWidth, (int)NeighHeight, (int)NeighShape, 0));
+            // RoiDst has to outlive both native calls.
+            GC.KeepAlive(RoiDst);
         }
         /// <summary>
         /// Private, so the class is used only through its static methods.
